Loading and saving documents in the old format (versions below 161) creates avoidable garbage for every bookmark. Load builds a temporary character array only to turn it into the label string, and Save copies each label into a fresh array only to hand it to the writer. Both run once per bookmark, so documents with many bookmarks pay for it repeatedly. Ordinary short labels should no longer need a temporary array each time. Labels read, bytes written, and behaviour on truncated streams or very long labels must stay as they are, and memory must not stay tied up afterwards.

The work in this class that repeats is Load and Save. The bookmark collection creates a Bookmark and calls Load on it for each stored entry, and on the way out it walks its list and calls Save on each one. Whatever one call wastes is therefore multiplied by the number of bookmarks in the document, and a document with a bookmark per group or per row can hold a lot of them.

The waste sits in the label handling of the old format. Load turns the byte length into a character count, calls ReadChars with it, and passes the resulting array to the string constructor. The string is the thing the bookmark keeps; the array is garbage as soon as the next statement runs. Save does the reverse: it calls ToCharArray on the label, gives the array to the writer and forgets it. Each array has the same length as the label, so the temporary data is as large as the useful data, plus the array's own overhead.

The string on the load side cannot be avoided, because Label has to hold one. The array can. BinaryReader has a Read overload that fills a caller's array, String has a constructor taking an array with a start and a length, and BinaryWriter can write a slice of an array. With those three, one scratch buffer can serve one label after another.

The tempting shortcut on the save side is to pass the string straight to the writer. That is wrong here: the string overload puts its own length prefix in front of the text, while the old format already has its ushort byte length written just before. Writing character by character is no better, since the writer refuses a lone surrogate char, so a label with a character outside the basic plane would throw where it is written correctly today. Writing a slice of a char array encodes the same characters in one go, as the whole-array overload does now, so the bytes are the same.

The next question is where the buffer lives. A field on the instance would be pointless, because each bookmark is a separate object and is normally loaded once. Passing a buffer in from the collection would change the signatures of Load and Save for an internal detail. A plain static array would be shared by threads that load different documents at the same time, and they would overwrite each other's labels. A per-thread static array avoids the locking and leaves both signatures alone.

I also want to be safe against the buffer being used twice on one thread. Reading calls into the stream while the array is partly filled, and a stream can run arbitrary code. So the helper takes the buffer out of the static slot while it is in use and puts it back at the end. A nested use finds the slot empty and simply allocates its own. If the reader or writer throws, the buffer is not put back and the next label on that thread allocates a new one, which is harmless and needs no try/finally.

The size needs a limit. If the buffer grew to fit the longest label ever seen, one odd document would pin a large array on that thread for as long as the thread lives. I set the limit at 256 characters, which should cover ordinary labels comfortably, and anything longer gets an array of its own exactly as it does now. What stays behind per thread is then one 256-character array, about 512 bytes of text space.

Take the label "Intro". Its stored byte length is 12, and (12 >> 1) - 1 gives 5. Today ReadChars(5) allocates a five-element array, and the string is built from it. With the buffer, the five characters go into positions 0 to 4 of the shared array, and the string is built from that slice, so the result is again "Intro". Saving it writes 12 and then the same five characters, but they are copied into the shared array instead of a fresh one. The rest of the buffer may hold leftovers from an earlier label, which is why the count must always be passed along with the array.

A label of 300 characters shows the other side. It exceeds 256, so both directions allocate an array of 300, the same cost as now, and that array is not kept. The strangest input is a stored length of 0: the subtraction gives -1, and the cast to ushort makes it 65535, so today Load asks for that many characters. I leave that arithmetic alone. The request takes the long path and returns what the stream still holds, as ReadChars does. Whether such a file deserves better handling is a separate question from speed.

Truncated streams need care, because ReadChars quietly returns a shorter array when the data runs out. The replacement has to do the same, so it keeps reading until it has the requested count or Read returns 0, and builds the string from what arrived. If the stored length is 12 but only "In" remains, the label becomes "In" in both versions, and the ReadChar for the terminator that follows then throws at the end of the stream, just as it does today. The loop also means I do not depend on Read filling the whole request in one call.

I leave the terminator alone on both sides. Save writes it as a ushort zero, which is always two bytes, whereas a '\0' placed in the character buffer would go through the writer's encoding and could come out at a different width. Folding it into the label write would save one small call at the risk of changing the stored format, and that is a poor trade. A null label also keeps failing where it does now, at the length computation that precedes the label write.

The gain has limits. The writer may still allocate while it encodes the characters, and the label string is still created on load. What goes away is one array per short label in each direction, apart from the first use on a thread. I have not measured it, so I would describe it as fewer allocations and not promise a particular speedup.

Tests should pin behaviour first. A round trip at a version below 161 should cover an empty label, "Intro", a label with a surrogate pair, and labels of 256 and 257 characters, comparing the saved bytes with those from a plain character array written the same way. Loading a long label and then a short one matters most, since that is where leftovers would show. A truncated label should still end in the same exception. An allocation comparison over many short labels would be a useful extra, but it is better kept as a benchmark than as a pass-or-fail test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GrapeCity.QuaveRen.Core.Document;
 
@@ -27,6 +28,19 @@
 		private int _pageNumber;
 
 		/// <summary>
+		/// Longest label, in chars, that goes through the per-thread buffer. A longer label gets
+		/// an array of its own, so that one huge label does not stay in memory.
+		/// </summary>
+		private const int LabelBufferLength = 256;
+
+		/// <summary>
+		/// Scratch space for the chars of an old format label. It is null before the first use on
+		/// a thread and while a label is being copied.
+		/// </summary>
+		[ThreadStatic]
+		private static char[] _labelBuffer;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Bookmark"/> class.
 		/// </summary>
 		public Bookmark() : this(string.Empty, 0)
@@ -75,7 +89,8 @@
 		/// <summary>
 		/// Versions below 161 store a byte-length-prefixed, zero-terminated label, a 0-based page
 		/// number and the offset in twips. Example: a byte length of 10 means 4 chars plus the
-		/// terminator.
+		/// terminator. This runs for every bookmark of a document, so the chars of such a label are
+		/// read through a reused buffer.
 		/// </summary>
 		internal bool Load(BinaryReader reader, short version)
 		{
@@ -83,8 +98,7 @@
 			{
 				ushort lenb = reader.ReadUInt16();
 				lenb = (ushort)((lenb >> 1) - 1); //bytes/2 = chars, remove '\0'
-				var chars = reader.ReadChars(lenb);
-				_label = new string(chars);
+				_label = ReadLabelChars(reader, lenb);
 				reader.ReadChar();//pbc '\0'
 				// The old format is 0-based, while PageNumber is kept 1-based.
 				_pageNumber = reader.ReadInt32() + 1;
@@ -102,6 +116,30 @@
 		}
 
 		/// <summary>
+		/// Reads the chars of an old format label, without its terminator. As with
+		/// BinaryReader.ReadChars, the result is shorter if the stream ends early.
+		/// </summary>
+		private static string ReadLabelChars(BinaryReader reader, int count)
+		{
+			var buffer = TakeLabelBuffer(count);
+			var total = 0;
+			while (total < count)
+			{
+				var read = reader.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					break; // end of the stream
+				}
+				total += read;
+			}
+
+			// the buffer can hold leftovers of an earlier label after the chars just read
+			var label = new string(buffer, 0, total);
+			KeepLabelBuffer(buffer);
+			return label;
+		}
+
+		/// <summary>
 		/// Must mirror Load for the same version. For the old format, a label of 4 chars writes
 		/// length (4+1)*2 = 10.
 		/// </summary>
@@ -112,7 +150,7 @@
 			{
 				ushort len = (ushort)((_label.Length + 1) << 1);
 				writer.Write(len);
-				writer.Write(_label.ToCharArray());
+				WriteLabelChars(writer, _label);
 				// write the \0 char that was set in the original (PBC) design (i.e. '\0')
 				len = 0;
 				writer.Write(len);
@@ -130,5 +168,44 @@
 
 			return status;
 		}
+
+		/// <summary>
+		/// Writes the chars of an old format label, without length prefix and terminator.
+		/// </summary>
+		private static void WriteLabelChars(BinaryWriter writer, string label)
+		{
+			var buffer = TakeLabelBuffer(label.Length);
+			label.CopyTo(0, buffer, 0, label.Length);
+			// written as one slice, single chars would fail on surrogate pairs
+			writer.Write(buffer, 0, label.Length);
+			KeepLabelBuffer(buffer);
+		}
+
+		/// <summary>
+		/// Returns an array with room for at least the given number of chars. The per-thread buffer
+		/// is detached while in use, so a nested call cannot overwrite it.
+		/// </summary>
+		private static char[] TakeLabelBuffer(int count)
+		{
+			if (count > LabelBufferLength)
+			{
+				return new char[count];
+			}
+
+			var buffer = _labelBuffer ?? new char[LabelBufferLength];
+			_labelBuffer = null;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Makes the buffer available to the next label on this thread, unless it is oversized.
+		/// </summary>
+		private static void KeepLabelBuffer(char[] buffer)
+		{
+			if (buffer.Length == LabelBufferLength)
+			{
+				_labelBuffer = buffer;
+			}
+		}
 	}
 }
